The calculator field can insist on a value and refuse negative numbers, but it has no idea of a range. A percentage of 150 passes as valid, and each window has to catch it by itself. Let a window give the field an optional inclusive lower limit, upper limit or both. An entered value outside them should fail validation with a message stating the limits, or with wording the window supplies. Zero still counts as not entered, and saving stays exempt, as for the other number checks. Changing limits or wording on a displayed field should refresh its verdict. Fields without limits behave as today.

The field's validation knows two things about a number: whether it is zero when a value is required, and whether it is below zero when negatives are not allowed. Everything else is accepted. That is enough for a plain sum, but many decimal fields have a natural ceiling or floor, and nothing here lets a window express one.

The need is easy to see from how the control is used. A discount window marks a field called `_giftDiscountPercent` as required, and that is all it can ask of the control. If somebody types 150 there, the value is not zero and not negative, so neither check in the handler objects. Any range check has to live in the window, away from the error display the editor already provides.

I want the limits to be ordinary dependency properties beside `IsRequired` and `AllowNegativeNumbers`, because that is how this control already takes its rules and because they can then be set from markup or bound. They are nullable decimals with null as the default, so an editor that never hears of limits has none. A sentinel such as the largest decimal would also work, but it would leak into the message text and make "no limit" harder to recognise.

The message is the awkward part. The two texts I see used here come from the shared resources, `FieldIsEmptyWithoutName` and `ValueIsNegative`, and neither fits. I do not want to refer to a resource that may not exist. So the control builds a short language-neutral text from the limits, such as "<= 100" or ">= 5, <= 100", using the current culture for the numbers. A window that wants a proper sentence sets `LimitErrorText`, and that wins whenever it is not empty.

The present handler exempts `ValueSaving` from both number checks, with the same long comparison written out twice. The limit check needs the same exemption: a value that is tolerated at that moment for being negative should not be refused for being too large. A third copy of the comparison would invite drift, so I compute `isSaving` once after the read-only shortcut and use it in all three places. The two existing conditions keep their meaning exactly.

Zero needs a decision. The control treats zero as empty when a value is required, and the field starts at 0. If a lower limit of 5 rejected zero, an optional field would be in error simply because nobody had filled it in, and `DoValidateWithoutRequired`, which exists to skip the required rule, would fail on an untouched field. So zero and null are never tested against the limits. A window that needs at least 5 and no blank sets the limit together with `IsRequired`.

Order matters too, since each check writes `ErrorContent`. The limit check comes last. It cannot overwrite the empty-field message, because that message belongs to null and zero, which the limits ignore. It could overwrite `ValueIsNegative`, though: -5 with a lower limit of 1 breaks both rules. The negative message is the more specific one and is what users get today, so I return from the handler once it is set. A negative lower limit does not by itself permit negatives; `AllowNegativeNumbers` still decides that, and the property comment should say so.

Take a required field with an upper limit of 100 and no supplied text. For 150 the present lines find `Convert.ToDecimal(e.Value) == 0` false and `< 0` false, so neither of them sets an error. Under the new lines 150 is greater than 100, so `IsValid` becomes false and the content is "<= 100". For exactly 100 the comparison is strict and the value passes, which is what inclusive means.

Now take an optional field with a lower limit of 5. A value of 3 has nothing against it today and gets ">= 5" afterwards. A value of 0 passes before and after. With negatives disallowed, -5 gives `ValueIsNegative` before and after, whatever the limits are. During saving, 3 passes both before and after, since the new check is skipped there as well.

Limits can depend on another field, so they may change while the window is open. `MTRevaluationWindow` already sets `IsRequired` from the code of the price formation type, so rules that move at run time are not hypothetical. If nothing happened on a change, a field could keep showing an error against an old limit, or look fine while breaking the new one. A changed callback that runs the validation again takes care of that, and it serves the text property too, so the displayed wording does not go stale.

That callback must not be too eager. If it validated unconditionally, setting a limit on a fresh required field would paint it red before the user had touched it. I therefore do nothing until the control is loaded, and after that validate only if there is an entered value or an error is already showing. The second condition is there because a rejected value is probably not always written to `EditValue`, so looking at the value alone could miss exactly the field whose error needs clearing. I expect `DoValidate` to examine what the editor currently holds in that case, but this should be checked in a running window.

Two limits that cross each other, a lower of 10 with an upper of 5, make every entered value fail. I considered throwing or coercing, but limits are set one after the other, and a window moving from the range 1 to 5 to the range 10 to 20 passes through a crossed state for a moment. Throwing there would punish correct code. The generated message shows both numbers, so a real mistake is plain to see.

Existing callers should notice nothing. The construction sites and the places that set `IsRequired` or `AllowNegativeNumbers` use members that keep their names, types and defaults, and with both limits null the new test is always false. `DoValidateWithoutRequired` does honour limits once a window sets them, which seems right: it is meant to forgive a blank, not a wrong number. The header comment lists what validation does, so it has to mention the limits as well.

Tests should pin the boundaries first: with limits 5 and 100, the values 5 and 100 pass while 4.99 and 100.01 fail. Then zero and null with a lower limit on an optional field, zero on a required one keeping the empty-field text, and -5 keeping the negative text. The generated message needs a case for each limit alone and for both, plus one where the supplied wording replaces it. Last come a saving pass with an out-of-range value, and a loaded field holding 150 whose upper limit goes from 100 to 200 and loses its error.

@@ -2,10 +2,12 @@
  * Extends the popup calculator editor for decimal fields with required and non-negative checks. It
  * starts at 0, disallows null, applies the shared PopupCalcEditStyle and keeps the popup closed
  * while read-only. Validation treats zero as empty when the field is required and rejects negative
- * numbers unless AllowNegativeNumbers is set, except while the value is being saved. Enter moves
- * focus onward, and PageDown or Ctrl+Down opens the calculator.
+ * numbers unless AllowNegativeNumbers is set, except while the value is being saved. Optional
+ * inclusive limits reject an entered value outside them, with the same exception; zero counts as
+ * not entered. Enter moves focus onward, and PageDown or Ctrl+Down opens the calculator.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,9 @@
 
 	public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(PopupCalcEditExt));
 	public static readonly DependencyProperty AllowNegativeNumbersProperty = DependencyProperty.Register("AllowNegativeNumbers", typeof(bool), typeof(PopupCalcEditExt));
+	public static readonly DependencyProperty LowerLimitProperty = DependencyProperty.Register("LowerLimit", typeof(decimal?), typeof(PopupCalcEditExt), new PropertyMetadata(null, OnLimitChanged));
+	public static readonly DependencyProperty UpperLimitProperty = DependencyProperty.Register("UpperLimit", typeof(decimal?), typeof(PopupCalcEditExt), new PropertyMetadata(null, OnLimitChanged));
+	public static readonly DependencyProperty LimitErrorTextProperty = DependencyProperty.Register("LimitErrorText", typeof(string), typeof(PopupCalcEditExt), new PropertyMetadata(null, OnLimitChanged));
 
 	/// <summary>
 	/// Reads and sets the parent's visibility, so Parent must be a Control.
@@ -51,6 +56,34 @@
 	{
 		get { return ((Control)Parent).Visibility; }
 		set { ((Control)Parent).Visibility = value; }
+	}
+
+	/// <summary>
+	/// Smallest value that may be entered, or null for no lower limit. A negative limit does not
+	/// permit negative numbers by itself; AllowNegativeNumbers still decides that.
+	/// </summary>
+	public decimal? LowerLimit
+	{
+		get { return (decimal?)GetValue(LowerLimitProperty); }
+		set { SetValue(LowerLimitProperty, value); }
+	}
+
+	/// <summary>
+	/// Largest value that may be entered, or null for no upper limit.
+	/// </summary>
+	public decimal? UpperLimit
+	{
+		get { return (decimal?)GetValue(UpperLimitProperty); }
+		set { SetValue(UpperLimitProperty, value); }
+	}
+
+	/// <summary>
+	/// Error shown for a value outside the limits. When empty, the limits themselves are shown.
+	/// </summary>
+	public string LimitErrorText
+	{
+		get { return (string)GetValue(LimitErrorTextProperty); }
+		set { SetValue(LimitErrorTextProperty, value); }
 	}
 
 	#endregion
@@ -116,6 +149,9 @@
         if (SkipValidationIfReadOnly && IsReadOnly)
             return;
 
+        // The checks on the number itself are all lifted while the value is being saved.
+        bool isSaving = e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueSaving;
+
 		if (IsRequired && _considerRequired)
 		{
 			if (e.Value is null)
@@ -123,7 +159,7 @@
 				e.IsValid = false;
 				e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
 			}
-			else if (Convert.ToDecimal(e.Value) == 0 && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueSaving)
+			else if (Convert.ToDecimal(e.Value) == 0 && !isSaving)
 			{
 				// Reached for a zero value outside ValueSaving, so a required zero fails while
 				// typing but passes when the value is saved.
@@ -145,13 +181,70 @@
 					e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
                 }
             }
-            else if (Convert.ToDecimal(e.Value) < 0 && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueSaving)
+            else if (Convert.ToDecimal(e.Value) < 0 && !isSaving)
 			{
+				// Leaves at once so that the limit check does not replace this message.
 				e.IsValid = false;
 				e.ErrorContent = QuataVik.SME.Common.Resources.ValueIsNegative;
+				return;
 			}
 		}
-	}
+
+		// Null and zero are never outside the limits, so the empty-field error set above stays.
+		if (!isSaving && IsOutsideLimits(e.Value))
+		{
+			e.IsValid = false;
+			e.ErrorContent = GetLimitErrorContent();
+		}
+	}
+
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PopupCalcEditExt)d).RevalidateAfterLimitChange();
+    }
+
+    private void RevalidateAfterLimitChange()
+    {
+        if (!IsLoaded)
+            return;
+
+        // An untouched field is left alone, so that setting a limit does not bring up the
+        // required error before the user has entered anything.
+        if (HasValidationError || HasEnteredValue(EditValue))
+            DoValidate();
+    }
+
+    /// <summary>
+    /// Zero counts as not entered, as it does for the required check.
+    /// </summary>
+    private static bool HasEnteredValue(object value)
+    {
+        return value is not null && Convert.ToDecimal(value) != 0;
+    }
+
+    private bool IsOutsideLimits(object value)
+    {
+        if (!HasEnteredValue(value))
+            return false;
+
+        // A comparison with a null limit is false, so a missing limit rejects nothing.
+        decimal number = Convert.ToDecimal(value);
+        return number < LowerLimit || number > UpperLimit;
+    }
+
+    private string GetLimitErrorContent()
+    {
+        if (!string.IsNullOrEmpty(LimitErrorText))
+            return LimitErrorText;
+
+        string lower = LowerLimit.HasValue ? ">= " + LowerLimit.Value.ToString(CultureInfo.CurrentCulture) : null;
+        string upper = UpperLimit.HasValue ? "<= " + UpperLimit.Value.ToString(CultureInfo.CurrentCulture) : null;
+
+        if (lower is null)
+            return upper;
+
+        return upper is null ? lower : lower + ", " + upper;
+    }
 
     public bool DoValidateWithoutRequired()
     {
